Undoing a change to the motion task period does not reliably put every task's interval back. If any task had no interval selected when the period changed, undo fails partway: that task stays marked as being in undo/redo, and the tasks after it are not restored. Undoing again after a redo can also bring back the wrong interval for a Motion task. Undo should restore the intervals in force before the change however often it is undone and redone, and a task with nothing to restore should not stop the others.

The action remembers one number per task Guid in newIntervalList: the position in the task's interval list that undo should select again. Undo sets the old period, rebuilds the item sources and then indexes each rebuilt list with the remembered number. That works as long as the number is a valid position and still describes the state before the change. Neither is guaranteed today.

The first weakness is the direct index. IntervalSelectIndex is stored as it stands, and a selection index is conventionally -1 when nothing is selected. If a task has a list but no selection, undo evaluates the collection at -1, which throws ArgumentOutOfRangeException. The present check only covers a null IntervalItemSource, so nothing stops this.

Where it throws makes it worse. IsExecuteUndoRedo is set to true before the lookup and reset to false only after the assignment. An exception in between leaves the flag true on that task, and the loop never reaches the remaining ones. The view model probably uses that flag to avoid recording changes as new undo steps, so a stuck flag could quietly suppress later recording. That consequence is inferred; the stuck flag itself follows directly from the order of the statements.

The second weakness is in recording. Execute runs again on redo, and for a Guid already in the dictionary the current code overwrites the stored index. For a Motion task the value written is OldIntervalSelectIndex, the previous selection. On the first run that is what undo needs. After an undo, though, the most recent selection change is the undo's own, so the previous selection is probably the new period. Redo would then store the index of the new period as the one to restore.

Take a Motion task that moves from index 1 to index 3. The first Execute stores 1, and undo selects entry 1. If the view model updates its old index during that selection, OldIntervalSelectIndex is now 3, redo overwrites 1 with 3, and the second undo selects entry 3 under the old period. With the first record kept, redo finds the Guid present, leaves 1 in place, and the second undo selects entry 1 again. If the view model does not update the old index while the flag is set, both versions store 1 and nothing is lost.

Keeping the first record is sound because a redo starts from the state that the matching undo produced, which is meant to be the state the first Execute saw. There is nothing newer worth capturing, provided the interval edits of other tasks also go through the undo history, which still has to be checked. I keep the ContainsKey test rather than skipping all recording on redo, so a task whose Guid is not yet stored still gets an entry. The alternative of reading IntervalSelectIndex for Motion tasks on redo would need the action to know which run it is in, and would rely on the earlier undo having restored the selection perfectly.

For the lookup, I want one place that answers whether a task has a recorded entry in its current list. It returns false when the source is null, when the Guid has no record, and when the index is below zero or at or beyond the count. I use a bool result with an out parameter rather than null as the signal, so the answer does not depend on what an interval value can be. The lookup happens before IsExecuteUndoRedo is touched, so a task with nothing to restore never has its flag raised in this pass.

Take two tasks, the first recorded with -1 and the second with 2, each with a list of four. Today the first throws and the second is never visited. Afterwards the first is passed over and the second gets its third entry. A recorded 4 against a list of four behaves like -1, because valid positions stop at 3.

A task passed over this way keeps whatever the rebuild left it with. I considered assigning null to IntervalSelectItem to reproduce the empty selection exactly, but the setter may well read the value it is given, and swapping one exception for another gains nothing. The cost is that an originally empty selection may not come back as empty if the rebuild picks a default. I accept that, since the aim is that such a task does not block the rest. The comments that describe overwriting on redo and unconditional selection need to change as well.

A test should put a task with no selection ahead of one with a valid selection, undo, and check that nothing throws, the second task is restored and both flags are false. Another should run execute, undo, execute, undo on a Motion task and expect the original interval after each undo. An index equal to the list's count deserves a case of its own, since that is where an off-by-one would hide.

@@ -1,11 +1,13 @@
 /*
  * Changes the shared motion task period and re-syncs every task's interval selections. Execute
  * first records, for each task Guid, the interval index to restore: OldIntervalSelectIndex for
- * Motion tasks and IntervalSelectIndex for the others. When the item is a Motion task, it then
- * sets MotionTaskPeriod and rebuilds every task's item sources with IsExecuteUndoRedo set. Undo
- * sets the old period, rebuilds the sources the same way, and then selects in each task's rebuilt
- * interval list the entry at the recorded index. Undo reads the indexes that Execute recorded, so
- * Execute must run first.
+ * Motion tasks and IntervalSelectIndex for the others. A task's index is recorded once, and a redo
+ * keeps it. When the item is a Motion task, Execute then sets MotionTaskPeriod and rebuilds every
+ * task's item sources with IsExecuteUndoRedo set. Undo sets the old period, rebuilds the sources
+ * the same way, and then selects in each task's rebuilt interval list the entry at the recorded
+ * index. A task whose recorded index is not in its list, such as one that had no selection, is
+ * left as the rebuild made it. Undo reads the indexes that Execute recorded, so Execute must run
+ * first.
  */
 using PelreLin.DranoVel.Programming.Project.Instance;
 using PelreLin.DranoVel.Programming.Project.UI.Module.Task;
@@ -32,8 +34,8 @@
         private QuamevikIecTaskViewModel Item;
 
         /// <summary>
-        /// Maps each task Guid to the interval index captured during Execute, and undo reselects by
-        /// that index.
+        /// Maps each task Guid to the interval index captured the first time Execute sees the task,
+        /// and undo reselects by that index. The index can be -1 when the task had no selection.
         /// </summary>
         private Dictionary<System.Guid, int> newIntervalList = new Dictionary<System.Guid, int>();
         private Dictionary<System.Guid, int> newWatchdogList = new Dictionary<System.Guid, int>();
@@ -70,15 +72,12 @@
                         interval = (item as QuamevikIecTaskViewModel).OldIntervalSelectIndex;
                     }
 
-                    // An existing key is overwritten, so a redo after an undo replaces the earlier
-                    // record with the current indexes.
+                    // The first record is kept. On a redo the previous selection of a Motion task
+                    // may be the one that the undo replaced, so recording it again could make the
+                    // next undo restore the wrong interval.
                     if (!newIntervalList.ContainsKey((item as QuamevikIecTaskViewModel).Guid))
                     {
                         newIntervalList.Add((item as QuamevikIecTaskViewModel).Guid, interval);
-                    }
-                    else
-                    {
-                        newIntervalList[(item as QuamevikIecTaskViewModel).Guid] = interval;
                     }
 
                 }
@@ -101,6 +100,32 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Finds the entry at the recorded index in the task's current interval source.
+        /// </summary>
+        /// <param name="task">The task to look up.</param>
+        /// <param name="interval">The entry found, when the method returns true.</param>
+        /// <returns>False when the task has no interval source or no usable recorded index.</returns>
+        private bool TryGetRecordedInterval(QuamevikIecTaskViewModel task, out Interval interval)
+        {
+            interval = default(Interval);
+
+            System.Collections.ObjectModel.ObservableCollection<Interval> source = task.IntervalItemSource as System.Collections.ObjectModel.ObservableCollection<Interval>;
+            int index;
+            if (source == null || !newIntervalList.TryGetValue(task.Guid, out index))
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= source.Count)
+            {
+                return false;
+            }
+
+            interval = source[index];
+            return true;
         }
 
         /// <summary>
@@ -127,13 +152,16 @@
                     // its rebuilt source.
                     foreach (IecTaskViewModel item in Item.ItemData.IecTaskViewModelList)
                     {
-                        (item as QuamevikIecTaskViewModel).IsExecuteUndoRedo = true;
-                        // Tasks with no interval source keep their selection unchanged.
-                        if ((item as QuamevikIecTaskViewModel).IntervalItemSource != null)
+                        QuamevikIecTaskViewModel task = item as QuamevikIecTaskViewModel;
+                        Interval recordedInterval;
+                        // Tasks with no entry to restore keep the selection the rebuild left them,
+                        // and the remaining tasks are still restored.
+                        if (TryGetRecordedInterval(task, out recordedInterval))
                         {
-                            (item as QuamevikIecTaskViewModel).IntervalSelectItem = ((item as QuamevikIecTaskViewModel).IntervalItemSource as System.Collections.ObjectModel.ObservableCollection<Interval>)[newIntervalList[(item as QuamevikIecTaskViewModel).Guid]];
+                            task.IsExecuteUndoRedo = true;
+                            task.IntervalSelectItem = recordedInterval;
+                            task.IsExecuteUndoRedo = false;
                         }
-                        (item as QuamevikIecTaskViewModel).IsExecuteUndoRedo = false;
                     }
                 }
 
